The program can list the names of the DSNs set up on a machine, but it cannot say which ODBC driver any of them uses. With two similarly named sources, the user has nothing but the name to go on. We want to be able to ask, for a given DSN name, which driver its definition gives. Letter case in the name should not matter. A user DSN should win over a system DSN of the same name, and an unknown DSN or one without a driver should give an empty string. The existing list of names must stay as it is.

The present code treats the ini files purely as lists of section headings. ReadSections trims each line, yields the text between the brackets when the line is a heading, and silently passes over everything else. GetDSN collects those headings into a sorted set. The Driver key inside a DSN's section is therefore read from disk and thrown away, and no member of this code offers it. The wizard page that fills its choices from GetDSN gets bare names and nothing more.

I want a separate public lookup, GetDSNDriver, which takes a name and returns the driver text. Changing what GetDSN returns would be the other obvious route, for instance names with the driver appended, but the wizard takes a string array from it, and the chosen name probably ends up in a connection string. A second method leaves that caller alone and costs nothing to anyone who only wants names.

The lookup has to consult exactly the files the list comes from, in the same order: the file named by ODBCINI, or .odbc.ini in the home folder, then odbc.ini in the ODBCSYSINI folder or /etc. Those paths are worked out at the top of GetDSN today. If I copied them, the two methods could drift apart and the list could offer a name the lookup does not find. So I move the path logic as it stands into DsnFiles and let both loop over it. GetDSN still fills a sorted set from the same two files, so its result is unchanged.

The heading rule needs the same care. A heading is a trimmed line that starts with a bracket, ends with one and is longer than two characters, and its name is trimmed again inside the brackets. I put that into SectionName, which returns null for any other line, and have ReadSections use it. A heading holding only a space still yields an empty name, as it does now, because only null means that the line is no heading.

ReadValue then walks one file, tracks whether the current section is the wanted one, and returns the text after the first equals sign on the matching key. Names compare without regard to case, which matches the set in GetDSN. Take a user file with the heading [ Sales ] followed by Driver = SQLite3. Today the only thing to be had from it is the name Sales in the list. With the lookup, asking for sales gives SQLite3, and the list still shows Sales.

Precedence is the subtle part. ReadValue returns null when the section is absent and an empty string when it exists without the key, and GetDSNDriver stops at the first result that is not null. Suppose the user file has [Sales] with only a Description, while the system file has [Sales] with Driver = PostgreSQL. GetDSN shows one Sales, and the lookup gives an empty string instead of PostgreSQL. I prefer that to mixing two definitions, since reporting a driver from a section the user has overridden would mislead.

Some smaller cases fall out of the parsing. A commented line such as ;Driver = Old has the key ;Driver, so it does not match. A value that itself contains an equals sign is kept whole, because only the first one splits the line. A missing file counts as having no section. If a section appears twice in one file, the search goes on into the second part until it finds the key. I return the value as written, whether it is a driver name or a library path, and do not resolve it further.

Tests can point ODBCINI and ODBCSYSINI at temporary files. They should pin the lookup with different letter case, the user definition winning both with and without a driver, a DSN found only in the system file, an unknown name and a commented key. One more test should check that GetDSN gives the same sorted names for those files and still leaves out ODBC and ODBC Data Sources.

@@ -15,7 +15,7 @@
         dtCustom = 4
     }
 
-    /// <summary>The ODBC data sources (unixODBC) known on this machine.</summary>
+    /// <summary>The ODBC data sources (unixODBC) known on this machine, and the drivers they use.</summary>
     public static class Odbc
     {
         /// <summary>An Access file opened through the MDB Tools ODBC driver; the file path follows.</summary>
@@ -40,11 +40,8 @@
         /// </summary>
         public static string[] GetDSN()
         {
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string userIni = Environment.GetEnvironmentVariable("ODBCINI") ?? Path.Combine(home, ".odbc.ini");
-            string sysDir = Environment.GetEnvironmentVariable("ODBCSYSINI") ?? "/etc";
             SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in new[] { userIni, Path.Combine(sysDir, "odbc.ini") })
+            foreach (string file in DsnFiles())
                 foreach (string section in ReadSections(file))
                     if (!section.Equals("ODBC Data Sources", StringComparison.OrdinalIgnoreCase) &&
                         !section.Equals("ODBC", StringComparison.OrdinalIgnoreCase))
@@ -54,15 +51,62 @@
             return result;
         }
 
+        /// <summary>
+        /// The driver given for a DSN, as written in its section; empty when the DSN is unknown or
+        /// gives none. A user DSN hides a system DSN of the same name.
+        /// </summary>
+        public static string GetDSNDriver(string dsn)
+        {
+            foreach (string file in DsnFiles())
+            {
+                string driver = ReadValue(file, dsn, "Driver");
+                if (driver != null) return driver;
+            }
+            return "";
+        }
+
+        private static string[] DsnFiles()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string userIni = Environment.GetEnvironmentVariable("ODBCINI") ?? Path.Combine(home, ".odbc.ini");
+            string sysDir = Environment.GetEnvironmentVariable("ODBCSYSINI") ?? "/etc";
+            return new[] { userIni, Path.Combine(sysDir, "odbc.ini") };
+        }
+
         private static IEnumerable<string> ReadSections(string file)
         {
             if (file == null || !File.Exists(file)) yield break;
             foreach (string raw in File.ReadAllLines(file))
             {
-                string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]") && line.Length > 2)
-                    yield return line.Substring(1, line.Length - 2).Trim();
+                string name = SectionName(raw);
+                if (name != null) yield return name;
             }
+        }
+
+        private static string SectionName(string raw)
+        {
+            string line = raw.Trim();
+            bool heading = line.StartsWith("[") && line.EndsWith("]") && line.Length > 2;
+            return heading ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>A key's value; null without the section, empty when the section lacks the key.</summary>
+        private static string ReadValue(string file, string section, string key)
+        {
+            string value = null;
+            bool inside = false;
+            if (!File.Exists(file)) return null;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string name = SectionName(line);
+                if (name != null) inside = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                if (!inside) continue;
+                value = "";
+                int eq = line.IndexOf('=');
+                if (name == null && eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(eq + 1).Trim();
+            }
+            return value;
         }
     }
 }
